The web-gallery wizard test cannot tell whether the wizard respects the user's choices. The gallery folder holds a single album, so a wizard that always opens the first one still passes. Both pictures are the same blank image, so the final byte comparison also passes if the address of the wrong picture comes back. Please make the test offer a real choice of album and picture, and have it fail when the wizard lists or hands over something other than what was picked. A text file in the chosen album must still be left out.

The test steps through album choice and picture choice, but the data it seeds makes both choices hollow. There is one album, Holiday, and the timer handler sets SelectedIndex to 0, the only index there is. The two JPEGs come from a loop that saves a fresh 16 by 12 bitmap under each name, with nothing drawn on either. So the steps run, but their outcome says little about whether the wizard listens to them.

Take the album first. Suppose the page ignored the list's selection and always opened the first album. Under the present lines lAlbums is Holiday alone, the pictures come back as beach and hills, and every check holds. With Holiday and Winter seeded, listed in that order, and the last one selected, the same faulty wizard still lists beach and hills, while the test expects ice, lake and snow. The comparison with lPictures then fails, which is what I want.

The picture side has a quieter gap. The last assertion reads hills.jpg from disk and compares it with what Medium.ImageUrl serves, and the comment says these must be exactly the bytes of hills.jpg. But beach.jpg is an equally blank image of the same size from the same encoder, so its bytes should be the same. If Thumbs[1] carried the address of beach, the comparison would still pass. The Selected flags do not help, because they only show which entry is marked, not where its address leads.

The smallest cure for that is to give every file its own dimensions. A JPEG header records the width and height, so two files of different widths cannot be byte-equal. Counting up from 16 gives Holiday widths 16 and 17 and Winter widths 18, 19 and 20. If the chosen entry is snow, at width 20, and its address leads to lake, at width 19, the arrays differ and the assertion reports it. I could paint each bitmap a different colour instead, but that needs a Graphics object and leans on the encoder keeping the colours apart; the width is simpler and certain.

Next is which album to pick. Picking Holiday by name is tempting, but it proves nothing if Holiday happens to be first, because a page that always opens the first album would satisfy it again. I do not know that the gallery side promises an order for albums, so I do not want to rely on one. Selecting the last listed album is never the same as the first when there are two, whatever the order. The test then looks up the expected pictures under the name it actually chose. For the same reason the album names are sorted before they are compared: the test insists on exactly Holiday and Winter, and leaves their order open.

For pictures I keep the strict order check, since the present test already asserts beach before hills, and each new album seeds its names alphabetically as well. The handler selects the last picture instead of the fixed index 1. In Holiday that is still hills; in Winter it is snow, at index 2. The expected flags follow from the listed names, so Winter gives false, false, true and Holiday gives false, true, as now. The byte comparison uses the same position in Thumbs.

Giving the albums different numbers of pictures is deliberate. If the wizard carried over entries from another album, or merged both, the name list would have the wrong length as well as the wrong names. The flags array would also have to match in length, so extra entries in Thumbs cannot slip by.

The text file needs care. Today notes.txt sits only in Holiday, and if the test opens Winter, the check that a file which is not a picture stays out would silently stop meaning anything. So every album gets its own notes.txt, and whichever one is opened still exercises that filter. This is a good reason to put the seeding of one album in a small helper next to Find, which also keeps the test body from growing a nested loop.

I considered turning the test into a theory that runs once per album. That would open the modal wizard twice in one process, and the handler finds its dialog by taking the first match in Application.OpenForms. Whether a closed wizard is always gone from that collection would have to be checked, and a stale match could hang the run. A single pass with the last album already separates a working choice from an ignored one, so the extra run buys little.

The line that creates the Holiday folder stays as it is, because accounts.xml is written straight after it and needs the folder above to exist; creating the album folder again in the helper is harmless. The opening comment speaks of one album with two JPEGs, so it has to change along with the data. The checks on the result, the login page and the full name keep their meaning, and the clean-up still deletes the whole gallery folder, which takes the second album with it.

@@ -1,8 +1,10 @@
 /*
  * Drives the web-gallery wizard end to end against a local folder standing in for the gallery
- * service. The test seeds that folder with one account and one album holding two JPEGs and a text
- * file, then opens the wizard modally. A WinForms timer waits for the dialog and steps it through
- * a refused login, a good login, album choice and picture choice. Results and any exception are
+ * service. The test seeds that folder with one account and two albums, each holding JPEGs of its
+ * own and a text file, then opens the wizard modally. A WinForms timer waits for the dialog and
+ * steps it through a refused login, a good login, album choice and picture choice. The last album
+ * and the last picture are chosen, so a wizard that ignores a choice and takes the first one is
+ * caught. Results and any exception are
  * kept in locals and checked once ShowDialog returns.
  */
 using System;
@@ -45,11 +47,17 @@
             Assert.StartsWith(fixture.Folder, lFolder);
             Directory.CreateDirectory(Path.Combine(lFolder, "jan", "Holiday"));
             File.WriteAllText(Path.Combine(lFolder, "accounts.xml"), "<Accounts><Account Login=\"jan\" Password=\"secret\" FullName=\"Jan Novak\" /></Accounts>");
-            foreach (string lName in new[] { "beach.jpg", "hills.jpg" })
-                using (Bitmap lBitmap = new Bitmap(16, 12))
-                    lBitmap.Save(Path.Combine(lFolder, "jan", "Holiday", lName), ImageFormat.Jpeg);
-            // A file that is not a picture, which the picture list is expected to leave out.
-            File.WriteAllText(Path.Combine(lFolder, "jan", "Holiday", "notes.txt"), "not a picture");
+            string lAccountFolder = Path.Combine(lFolder, "jan");
+            // The albums differ in the names and number of their pictures, so the picture list
+            // shows which album the wizard opened.
+            Dictionary<string, string[]> lSeeded = new Dictionary<string, string[]>
+            {
+                { "Holiday", new[] { "beach", "hills" } },
+                { "Winter", new[] { "ice", "lake", "snow" } }
+            };
+            int lWidth = 16;
+            foreach (KeyValuePair<string, string[]> lEntry in lSeeded)
+                lWidth = SeedAlbum(Path.Combine(lAccountFolder, lEntry.Key), lWidth, lEntry.Value);
 
             RajceInfo lInfo = new RajceInfo();
             string lRefusal = null;
@@ -79,13 +87,14 @@
                     lDialog.NextPage();
                     ListBox lAlbumList = Find<ListBox>(lDialog, "lstAlbums");
                     lAlbums = lAlbumList.Items.Cast<object>().Select(a => lAlbumList.GetItemText(a)).ToArray();
-                    lAlbumList.SelectedIndex = 0;
+                    // The last album is never the first one, whatever order they are listed in.
+                    lAlbumList.SelectedIndex = lAlbums.Length - 1;
                     lDialog.NextPage();
                     RListView lPictureList = Find<RListView>(lDialog, "lvPictures");
                     lPictures = lPictureList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    // Selects the second picture, hills; the check on Thumbs later expects only
-                    // that one selected.
-                    lPictureList.Items[1].Selected = true;
+                    // Selects the last picture; the check on Thumbs later expects only that one
+                    // selected.
+                    lPictureList.Items[lPictures.Length - 1].Selected = true;
                     lDialog.Finish();
                 }
                 catch (Exception ex)
@@ -106,15 +115,36 @@
             Assert.Equal(typeof(ucRajceLogin), lPageAfterRefusal);
             Assert.Equal(DialogResult.OK, lResult);
             Assert.Equal("Jan Novak", lInfo.LoginFullname);
-            Assert.Equal(new[] { "Holiday" }, lAlbums);
-            // Pictures are listed by name without extension, and notes.txt is absent.
-            Assert.Equal(new[] { "beach", "hills" }, lPictures);
+            // Both albums are offered; the order they come in is left open.
+            Assert.Equal(new[] { "Holiday", "Winter" }, lAlbums.OrderBy(a => a).ToArray());
+            // Only the chosen album's pictures are listed, by name without extension, and
+            // notes.txt is absent.
+            string lAlbum = lAlbums.Last();
+            Assert.Equal(lSeeded[lAlbum], lPictures);
             // The chosen picture is the one the download worker fetches, by its URL.
-            Assert.Equal(new[] { false, true }, lInfo.Thumbs.Select(t => t.Selected).ToArray());
-            // The selected thumb's medium URL must serve exactly the bytes of hills.jpg.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(lFolder, "jan", "Holiday", "hills.jpg")),
-                new WebClient().DownloadData(lInfo.Thumbs[1].Medium.ImageUrl));
+            string lPicture = lPictures.Last();
+            Assert.Equal(lPictures.Select(p => p == lPicture).ToArray(), lInfo.Thumbs.Select(t => t.Selected).ToArray());
+            // The selected thumb's medium URL must serve exactly the bytes of the chosen picture,
+            // which no other seeded file shares.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(lAccountFolder, lAlbum, lPicture + ".jpg")),
+                new WebClient().DownloadData(lInfo.Thumbs[lPictures.Length - 1].Medium.ImageUrl));
             Directory.Delete(lFolder, true);
+        }
+
+        /// <summary>
+        /// Fills an album's folder with one JPEG per name and a text file, and returns the first
+        /// width not yet used by a picture.
+        /// </summary>
+        private static int SeedAlbum(string aFolder, int aWidth, string[] aPictures)
+        {
+            Directory.CreateDirectory(aFolder);
+            // Each picture has a width of its own, so no two files hold the same bytes.
+            foreach (string lName in aPictures)
+                using (Bitmap lBitmap = new Bitmap(aWidth++, 12))
+                    lBitmap.Save(Path.Combine(aFolder, lName + ".jpg"), ImageFormat.Jpeg);
+            // A file that is not a picture, which the picture list is expected to leave out.
+            File.WriteAllText(Path.Combine(aFolder, "notes.txt"), "not a picture");
+            return aWidth;
         }
 
         private static T Find<T>(Control aParent, string aName) where T : Control
